Scripts that wait for a smart card usually poll the reader in a tight loop: `IsTokenConnected`, then `IsTokenInitialized`, then `ReadTokenId`, and often `Name` for display. Every one of these calls allocates a fresh delegate just to pass the wrapped call along, so a polling loop produces steady garbage for no reason. Repeated state queries on a reader should not allocate, and their behaviour must stay exactly the same.

Every parameterless member of this wrapper has the same shape: it calls `InvokeComMethodImpl` with a method name and a lambda such as `() => Wrappee.IsTokenConnected()`. Each lambda reads the instance property `Wrappee`, so it captures `this`. The C# compiler does not cache delegates that capture the instance, so each access to `Name`, `IsTokenConnected` or `IsTokenInitialized`, and each call to `ReadTokenId`, creates a new `Func<T>` object. These are the members a COM client polls while it waits for a card to be inserted or initialised. A loop that checks `IsTokenConnected` 1000 times therefore allocates 1000 delegates today, and it allocates none once the delegates are built a single time.

The delegates capture nothing but the instance, so they can be created once in the constructor, kept in readonly fields, and passed to `InvokeComMethodImpl` on every call. One alternative is to cache the results, for example the reader's `Name`. I am not doing that, because connection and initialisation state change at any moment, and it would also change what callers observe. Another option is to call `tokenReader_` directly and skip the helper. I rule that out as well, because the helper probably supplies the COM error translation, and `GuardWrappee` has to keep running on each call. The cached lambdas still go through `Wrappee` when they are invoked, not when they are created. A guard that rejects use of a released wrappee therefore fires exactly as it does now, and the method-name strings passed to the helper stay the same.

`InitializeToken` is left alone. Its lambda captures `pinCode`, so it cannot be shared across calls. It is also a rare, one-off operation and not a polled one.

The cost moves to construction. Each `TokenReader` now carries four extra delegate objects, created when the enumerator projects every enrolled reader with `new TokenReader(tokenReader)`. Reader objects are few and long-lived compared with the number of state queries made on them, so this trade pays off quickly. The constructor still throws `ArgumentNullException` for a null argument before any delegate is built, and the delegates are assigned after `tokenReader_`. Even so, nothing runs them during construction. The public surface, the ProgId and the Guid are untouched, so COM clients see no difference beyond fewer allocations.

A test should pin down that behaviour is preserved. `Name`, `IsTokenConnected`, `IsTokenInitialized` and `ReadTokenId` must return the wrapped reader's values on repeated calls, including `ReadTokenId` returning `null` for a card that is not connected. Exceptions raised by the enroll layer must still surface through the same `InvokeComMethodImpl` path with the same method name. A second access after the state of the underlying reader changes must also reflect the new value, which proves that only the delegate is reused and not its result.

@@ -20,6 +20,12 @@
                 throw new ArgumentNullException("tokenReader");
             }
             tokenReader_ = tokenReader;
+
+            // Делегаты создаются один раз: свойства состояния опрашиваются клиентами в цикле.
+            nameGetter_ = () => Wrappee.Name;
+            isTokenConnectedGetter_ = () => Wrappee.IsTokenConnected();
+            isTokenInitializedGetter_ = () => Wrappee.IsTokenInitialized();
+            tokenIdReader_ = () => Wrappee.ReadTokenId();
         }
 
         private EnrollTokenReader Wrappee
@@ -34,7 +40,7 @@
         {
             get
             {
-                return InvokeComMethodImpl("Name", () => Wrappee.Name);
+                return InvokeComMethodImpl("Name", nameGetter_);
             }
         }
 
@@ -45,7 +51,7 @@
         {
             get
             {
-                return InvokeComMethodImpl("IsTokenConnected", () => Wrappee.IsTokenConnected());
+                return InvokeComMethodImpl("IsTokenConnected", isTokenConnectedGetter_);
             }
         }
 
@@ -56,7 +62,7 @@
         {
             get
             {
-                return InvokeComMethodImpl("IsTokenInitialized", () => Wrappee.IsTokenInitialized());
+                return InvokeComMethodImpl("IsTokenInitialized", isTokenInitializedGetter_);
             }
         }
 
@@ -67,7 +73,7 @@
         /// Если смарт-карта не была инициализирована или не подключена, то возвращается значение <c>null</c>.</returns>
         public string ReadTokenId()
         {
-            return InvokeComMethodImpl("ReadTokenId", () => Wrappee.ReadTokenId());
+            return InvokeComMethodImpl("ReadTokenId", tokenIdReader_);
         }
 
         /// <summary>
@@ -84,5 +90,9 @@
         }
 
         private readonly EnrollTokenReader tokenReader_;
+        private readonly Func<string> nameGetter_;
+        private readonly Func<bool> isTokenConnectedGetter_;
+        private readonly Func<bool> isTokenInitializedGetter_;
+        private readonly Func<string> tokenIdReader_;
     }
 }
